Saving a model that was read from an IFC file throws away nearly everything its header said. The view definition and any other description entries, the author, the organization, the originating system and the authorization all come back as blanks or fixed text, so a reference view file saves as "NotAssigned" with no author. These values should survive a read and a save. Callers should also be able to state the author, organization, originating system and authorization themselves, or clear them. Models that were never read from a file must keep the header they get today.

The header that ToSTEP writes is almost entirely fixed text. FILE_DESCRIPTION holds one entry built from ViewDefinition(), and FILE_NAME holds the file name, the current time, and then blank author, blank organization, the library's own name twice and a blank authorization. Nothing in those two statements can come from a file that was read, and a caller can supply nothing in them except the file name and the view.

The reading side is the other half of the cause. The loop in ReadSTEP looks at each statement and has a branch for exactly one header statement, FILE_SCHEMA, from which it sets mRelease. FILE_DESCRIPTION and FILE_NAME have no branch of their own, so they fall through to the test for entity lines, where they are presumably rejected and forgotten.

The loss even affects files this library writes. A database made with ModelView.Ifc4Reference writes 'ViewDefinition [ReferenceView_V1.2]'. The constructor that takes a path starts from ModelView.Ifc4NotAssigned, and reading never touches mModelView, so ViewDefinition() reaches its default and the next save says 'ViewDefinition [NotAssigned]'. A receiving program that checks the view then sees a different claim about the same model.

One tempting fix is to set mModelView from the description. I decide against it. The text does not map back to one member, since both Ifc2x3Coordination and CoordinationView_V2 give "CoordinationView_V2.0". Real files can also list several views in one entry. Besides, other code probably decides what it may put in a model by asking for ModelView, and reading a file should not silently change that answer. So ModelView keeps its meaning as the view the database was made for, and the file's own statement is kept beside it.

I put the kept values in a small class, FileHeaderSTEP, which each database owns and exposes as Header. It holds lists for description, author and organization, and single values for the originating system and the authorization. ToSTEP asks it for the pieces and still assembles the two statements itself, which leaves the file name and time stamp expressions exactly as they are.

The values stay as STEP text, with quotes and escapes included. Decoding them on read and encoding them again on write would only be safe if both directions were exact inverses, and I would have to check that for every escape form. A name such as 'O''Brien' simply goes back out as 'O''Brien'. Values that a caller supplies are plain text, so they pass through ParserSTEP.StrToString, the same call that already quotes the file name.

Splitting the statement needs care, because header strings routinely contain commas and parentheses. Arguments walks the text, ignores everything inside quotes and cuts only at commas directly inside the outermost parentheses. A doubled quote toggles the string state twice and so does no harm. The same routine splits the nested lists, because an author argument is itself a parenthesised list.

Take FILE_NAME('a.ifc','2020-01-01T00:00:00',('Architect, lead'),('Office (north)'),'pre','Modeller','ok'). Today, after reading it, ToSTEP writes blanks for author and organization, the library's own name for both systems and a blank authorization. With the new lines the third and fourth arguments give ('Architect, lead') and ('Office (north)'), and the saved statement ends with those two lists, the library's name as preprocessor, then 'Modeller' and 'ok'. The comma and the parentheses stay inside their strings.

Not everything should be carried over. The file name and time stamp describe the file being written, so they stay fresh. The preprocessor is the program that produces this text, so it remains the library. The implementation level '2;1' also describes the encoding we write, and it stays fixed. The originating system is different, because it says where the model came from, and that fact is still true after a save.

The view entry needs a rule for when the database and the file disagree. If the database was made for a view that has a name of its own, that name is written and any view entry from the file is dropped, as an explicit choice by the caller should win. If ViewDefinition() gives "NotAssigned", the file's entry is kept. When no view entry exists, one is put first, which is exactly what a fresh database gets today. Other description entries are kept in both cases. The comparison needs "NotAssigned" in two places, so it becomes a constant that ViewDefinition() also returns.

Blank and unset values need to collapse sensibly. Headers often hold (''), $ or an empty list, and a short FILE_NAME may lack its last arguments. I keep only quoted text with something in it, and an empty list is written as (''). A missing originating system falls back to the library's name, as now. That keeps the default text for an unread model identical: (''),('') and then the two names and ''.

Reading twice into one database follows what FILE_SCHEMA already does with the release: the later statement replaces the earlier values. This also means that an author set before ReadSTEP is overwritten by the file, so callers who want their own values set them afterwards. I say so in the comment on Header, and Clear is there for someone who wants to save a read model without the old header.

Existing callers should notice nothing except the richer header after a read. The export that builds new DatabaseIfc(view) never reads a file, so its header text is unchanged. The round-trip test compares only the data section of the two ToSTEP results, which explains why it does not catch this loss, and that section is not affected.

A test should read a small text with the header above plus 'ViewDefinition [ReferenceView_V1.2]' and a second description entry, call ToSTEP and check both statements, leaving out the time. It should also pin the default header of an unread database, the $ and ('') cases, a doubled quote surviving, and a database made for Ifc4DesignTransfer that reads a reference view file and still writes DesignTransferView_V1.0. Last, values set by a caller after reading should win, and Clear should bring back the default text.

@@ -6,7 +6,8 @@
  * dictionary of all ids, so references to later lines resolve. JSON and XML reading use the same
  * keyword-to-type lookup, but give the entities fresh ids. FactoryIfc belongs to one database and
  * caches its geometric context, its sub-contexts and the copies it makes of entities from other
- * databases.
+ * databases. FileHeaderSTEP keeps what the header of a read file says about its origin, so that
+ * writing the model again does not lose it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,10 @@
         /// </summary>
         internal ReleaseVersion mRelease = ReleaseVersion.IFC4;
         public ReleaseVersion Release { get { return mRelease; } set { mRelease = value; } }
+        /// <summary>
+        /// The view the database was made for. Reading a file does not change it; the view the file
+        /// names is kept in Header.
+        /// </summary>
         internal ModelView mModelView = ModelView.Ifc4NotAssigned;
         public ModelView ModelView { get { return mModelView; } }
         /// <summary>
@@ -56,6 +61,12 @@
         private int mNextId = 1;
         private FactoryIfc mFactory;
         public FactoryIfc Factory { get { return mFactory; } }
+        private FileHeaderSTEP mHeader = new FileHeaderSTEP();
+        /// <summary>
+        /// Author, organization and the like for the STEP header. ReadSTEP replaces these values
+        /// with those of the file, so values meant to override a file are set after reading it.
+        /// </summary>
+        public FileHeaderSTEP Header { get { return mHeader; } }
         public double Tolerance { get; set; } = 0.0001;
         /// <summary>
         /// Math.PI / 1800 radians is 0.1 degree.
@@ -97,7 +108,7 @@
         /// release is IFC2x3.
         /// </summary>
         public DatabaseIfc(ReleaseVersion release) : this(ModelView.Ifc4NotAssigned) { mRelease = release; }
-        /// <summary>Reads an IFC STEP file.</summary>
+        /// <summary>Reads an IFC STEP file, including the origin its header states (see Header).</summary>
         public DatabaseIfc(string path) : this(ModelView.Ifc4NotAssigned)
         {
             FileName = path;
@@ -190,7 +201,7 @@
                 case ModelView.Ifc2x3DesignTransfer:
                 case ModelView.DesignTransfer:
                 case ModelView.Ifc4DesignTransfer: return "DesignTransferView_V1.0";
-                default: return "NotAssigned";
+                default: return FileHeaderSTEP.ViewNotAssigned;
             }
         }
         /// <summary>The whole model as ISO-10303-21 text: header, then one line per entity in id order.</summary>
@@ -198,10 +209,13 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("ISO-10303-21;\r\nHEADER;\r\n");
-            sb.Append("FILE_DESCRIPTION(('ViewDefinition [" + ViewDefinition() + "]'),'2;1');\r\n");
+            sb.Append("FILE_DESCRIPTION(" + mHeader.DescriptionSTEP(ViewDefinition()) + ",'2;1');\r\n");
             // Only the file-name part of the path goes into FILE_NAME, quoted by StrToString. The
             // time stamp is the current local time in the form yyyy-MM-ddTHH:mm:ss.
-            sb.Append("FILE_NAME(" + (string.IsNullOrEmpty(fileName) ? "''" : ParserSTEP.StrToString(Path.GetFileName(fileName))) + ",'" + IfcDateTime.FormatSTEP(DateTime.Now) + "',(''),(''),'ZenviNia','ZenviNia','');\r\n");
+            sb.Append("FILE_NAME(" + (string.IsNullOrEmpty(fileName) ? "''" : ParserSTEP.StrToString(Path.GetFileName(fileName))) + ",'" + IfcDateTime.FormatSTEP(DateTime.Now) + "',");
+            // The preprocessor is always this library, as it writes the text. The originating
+            // system is the one a read file names, and this library only when there is none.
+            sb.Append(mHeader.PeopleSTEP() + ",'ZenviNia'," + mHeader.OriginSTEP("'ZenviNia'") + ");\r\n");
             sb.Append("FILE_SCHEMA(('" + SchemaName() + "'));\r\nENDSEC;\r\n\r\nDATA;\r\n");
             // Each line is built with the database's release, so the attribute text follows
             // mRelease.
@@ -308,7 +322,8 @@
         }
         /// <summary>
         /// Reads a STEP model: every entity is created first, then each parses its attributes, so
-        /// that references to entities further down the file resolve.
+        /// that references to entities further down the file resolve. The header statements set the
+        /// release and the values of Header.
         /// </summary>
         public void ReadSTEP(TextReader reader)
         {
@@ -318,6 +333,9 @@
             dictionary[0] = null;
             foreach (string statement in Statements(reader))
             {
+                // FILE_DESCRIPTION and FILE_NAME are kept for the next ToSTEP.
+                if (mHeader.Read(statement))
+                    continue;
                 // Reading IFC2X3 gives IFC2x3, IFC4X3 gives IFC4X3, and anything else gives IFC4.
                 // Parsing starts only after all statements are read, so every entity parses with
                 // this release.
@@ -567,6 +585,147 @@
         }
     }
 
+    /// <summary>
+    /// What the header of a STEP file says about the model's origin. All values are held as STEP
+    /// text, quotes and escapes included, so values read from a file are written back unchanged.
+    /// </summary>
+    public class FileHeaderSTEP
+    {
+        /// <summary>The view name written when the database was not made for a particular view.</summary>
+        internal const string ViewNotAssigned = "NotAssigned";
+
+        private List<string> mDescription = new List<string>();
+        private List<string> mAuthor = new List<string>();
+        private List<string> mOrganization = new List<string>();
+        /// <summary>
+        /// Null until a file or a caller names one.
+        /// </summary>
+        private string mOriginatingSystem = null;
+        private string mAuthorization = "''";
+
+        internal FileHeaderSTEP() { }
+
+        /// <summary>Replaces the authors. Empty names are left out.</summary>
+        public void SetAuthors(params string[] names) { mAuthor = Quoted(names); }
+        /// <summary>Replaces the organizations. Empty names are left out.</summary>
+        public void SetOrganizations(params string[] names) { mOrganization = Quoted(names); }
+        /// <summary>Names the system the model comes from; an empty name stands for this library.</summary>
+        public void SetOriginatingSystem(string name)
+        {
+            mOriginatingSystem = string.IsNullOrEmpty(name) ? null : ParserSTEP.StrToString(name);
+        }
+        public void SetAuthorization(string text)
+        {
+            mAuthorization = string.IsNullOrEmpty(text) ? "''" : ParserSTEP.StrToString(text);
+        }
+        /// <summary>Forgets everything read or set, so the header is that of a new database.</summary>
+        public void Clear()
+        {
+            mDescription.Clear();
+            mAuthor.Clear();
+            mOrganization.Clear();
+            mOriginatingSystem = null;
+            mAuthorization = "''";
+        }
+
+        /// <summary>Takes the values of a FILE_DESCRIPTION or FILE_NAME statement; false for any other.</summary>
+        internal bool Read(string statement)
+        {
+            if (statement.StartsWith("FILE_DESCRIPTION", StringComparison.OrdinalIgnoreCase))
+            {
+                mDescription = Items(Argument(Arguments(statement), 0));
+                return true;
+            }
+            if (statement.StartsWith("FILE_NAME", StringComparison.OrdinalIgnoreCase))
+            {
+                // The order is name, time stamp, authors, organizations, preprocessor, originating
+                // system, authorization. Name, time and preprocessor belong to the file that was
+                // read, not to the next one written.
+                List<string> arguments = Arguments(statement);
+                mAuthor = Items(Argument(arguments, 2));
+                mOrganization = Items(Argument(arguments, 3));
+                string system = Argument(arguments, 5), authorization = Argument(arguments, 6);
+                mOriginatingSystem = IsText(system) ? system : null;
+                mAuthorization = IsText(authorization) ? authorization : "''";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The description list. A view the database was made for replaces the one read from a file;
+        /// without such a view the file's entry is kept.
+        /// </summary>
+        internal string DescriptionSTEP(string view)
+        {
+            bool assigned = view != ViewNotAssigned;
+            List<string> items = mDescription.Where(x => !assigned || !IsView(x)).ToList();
+            if (!items.Any(IsView))
+                items.Insert(0, "'ViewDefinition [" + view + "]'");
+            return ListSTEP(items);
+        }
+        internal string PeopleSTEP() { return ListSTEP(mAuthor) + "," + ListSTEP(mOrganization); }
+        internal string OriginSTEP(string application) { return (mOriginatingSystem ?? application) + "," + mAuthorization; }
+
+        private static string ListSTEP(List<string> items)
+        {
+            return items.Count == 0 ? "('')" : "(" + string.Join(",", items) + ")";
+        }
+        private static List<string> Quoted(string[] names)
+        {
+            return names.Where(x => !string.IsNullOrEmpty(x)).Select(x => ParserSTEP.StrToString(x)).ToList();
+        }
+        private static bool IsView(string item)
+        {
+            return item.StartsWith("'ViewDefinition", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>True for a quoted string with something in it, so not for '' or $.</summary>
+        private static bool IsText(string argument)
+        {
+            return argument.Length > 2 && argument[0] == '\'' && argument[argument.Length - 1] == '\'';
+        }
+        private static string Argument(List<string> arguments, int index)
+        {
+            return index < arguments.Count ? arguments[index] : "$";
+        }
+        private static List<string> Items(string list) { return Arguments(list).Where(IsText).ToList(); }
+        /// <summary>
+        /// The parts between the outermost parentheses, cut at the commas that are neither in a
+        /// string nor in an inner list. "F('a,b',('c','d'))" gives 'a,b' and ('c','d').
+        /// </summary>
+        private static List<string> Arguments(string text)
+        {
+            List<string> result = new List<string>();
+            bool inString = false;
+            int depth = 0, start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A doubled quote inside a string toggles twice and so changes nothing.
+                if (c == '\'')
+                    inString = !inString;
+                if (inString)
+                    continue;
+                if (c == '(')
+                {
+                    if (++depth == 1)
+                        start = i + 1;
+                }
+                else if (c == ',' && depth == 1)
+                {
+                    result.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                else if (c == ')' && --depth == 0)
+                {
+                    result.Add(text.Substring(start, i - start).Trim());
+                    break;
+                }
+            }
+            return result;
+        }
+    }
+
     /// <summary>STEP date and time text.</summary>
     public static class IfcDateTime
     {
